When the connection to a scan session drops partway through, for example because the server restarts or the network blips, the host stops receiving live updates for good, and the same object cannot be connected again. We want a lost link to come back by itself, with a limited number of spaced-out tries, and owners to be told when it has. Every loss must still be reported as it is today. There must be no rejoining after the session expires, the user cancels, the socket is disposed, or the server closes the link deliberately. A first connection that fails must not be retried.

The receive loop treats every end of the link as final. When a close frame arrives it raises Closed with the close description and returns. When ReceiveAsync throws, the catch raises Closed with the exception message and the method runs off its end. Nothing after that reads from the server, so an upload announced a few seconds later never reaches the Uploaded event of this object.

The owner cannot repair this from outside either. ConnectAsync returns at once when _ws is not null, and the loop leaves _ws pointing at the dead socket. A second call therefore does nothing, and the only way back is to build a new object and wire all its events again. The view model does not do that: its Closed handler is empty and it relies on polling. The scan still arrives, but probably later than the live channel would deliver it.

I put the recovery inside this class and not in its owner. The class already holds what a join needs: the complete address in _uri, the cancellation source and the loop that notices the loss. An owner would have to rebuild the object and subscribe again, and would still not know whether a close was deliberate, because Closed passes only a text. I also considered making ConnectAsync callable again after a loss, but that only moves the timing and the stop conditions to each caller.

The shape I want is an outer loop around the present reading code. ReceiveUntilClosedAsync reads one socket and answers whether the loss is worth repairing. ReceiveLoopAsync keeps its name and alternates between reading and ReconnectAsync. The existing task then covers the whole lifetime, so DisposeAsync can keep awaiting _receiveLoop and know that no retry is still running once it completes.

Not every close deserves a retry. A server that closes with NormalClosure or PolicyViolation has most likely finished with this host or refused it, and knocking again would be rude and useless. I accept only EndpointUnavailable and InternalServerError as temporary, and treat every other status as final. A link that breaks without a close frame surfaces as an exception, and that path is always worth a retry unless the socket is being cancelled.

Two more things end the session regardless of how the link goes down. One is the expired event, the other is the user backing out through SendCancelAsync. Both set a _finished flag. The expired case sets it before Ended is raised, so the state is settled by the time a handler runs. SendCancelAsync sets it before checking whether the socket is open, since a cancel given while the link is down must also stop the retries, even though that cancel cannot be delivered to the phone.

Retries need a bound. I choose waits of 1, 2, 4, 8 and 15 seconds, with each join limited to 10 seconds so that a silent host cannot hold one try forever. The waits add up to 30 seconds, which outlasts a short restart without keeping a dead session busy for long. If the last try fails, the loop ends quietly, since the loss itself has already been announced.

Resetting that budget after every successful join would be a trap. A server that accepts the join and drops it immediately would then be contacted every second without end. So the count goes back to zero only when the link has lasted at least 30 seconds, measured with a Stopwatch. A link that flaps faster than that uses up its five tries and stops.

Take a close frame with status InternalServerError and description "restart". Today Closed receives "restart" and the loop is over. With the new behaviour Closed still receives "restart" first, MayRejoin answers true, and after one second the same address is joined again. If that works, Reconnected is raised and reading resumes. With status NormalClosure, Closed is raised in the same way and no join follows.

Now take a link that dies right after every join. Today that gives one Closed and silence. With the retries, the first loss and each of the five rejoined links raise Closed once, so an owner sees six Closed and five Reconnected notifications, and then nothing more. A join that fails during recovery raises neither, because no link existed to be lost.

I keep Closed tied to each loss instead of redefining it as the final word. Its present meaning is that the link closed or errored, and an owner relying on that should keep getting it at the same moment. Reconnected is a new event that nobody has to subscribe to. It matters because frames sent during the gap may be missed, and an owner can use it to refresh its state. An exception from such a handler is swallowed, so a fault there cannot stop the reading that has just been restored.

Disposal becomes slightly more delicate because _ws can now change on the loop's thread. I make the field volatile. DisposeAsync takes its copy of _ws early, and a join finishing at that very moment could swap in a socket that the copy does not cover. Once the loop has been awaited no further swap is possible, so releasing whatever _ws then holds closes that gap, and disposing a socket twice is harmless. A wait or a join in progress ends through the shared token.

Two assumptions about the server still have to be checked. It has to accept the same key for a second host join, possibly while it still believes the first one is attached. It may also repeat an opened or uploaded frame to a host that comes back, and I pass such repeats on without filtering them, so handlers should tolerate them. The join request itself is unchanged, so a server that refuses costs only the bounded tries.

Tests should run against a small local WebSocket server. One case closes with InternalServerError, accepts the next join, sends an upload, and expects one Closed, one Reconnected and the document id. Others expect no second join after NormalClosure, after an expired event followed by a broken link, and after SendCancelAsync. A last one disposes the object during the first wait and expects DisposeAsync to finish promptly with no further join.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -17,13 +18,21 @@
 ///   and the SHA-256 sent with it.</description></item>
 ///   <item><description><c>system{event=expired}</c> → <see cref="Ended"/>.</description></item>
 /// </list>
+///
+/// A link that is lost while the session is still live is joined again, with growing
+/// pauses and a limited number of tries. Each loss raises <see cref="Closed"/>, each
+/// recovery <see cref="Reconnected"/>. Frames sent in between may be missed.
 /// </summary>
 public sealed class ScanSessionSocket : System.IAsyncDisposable
 {
     private readonly Uri _uri;
-    private ClientWebSocket? _ws;
+    private volatile ClientWebSocket? _ws;
     private Task? _receiveLoop;
     private bool _disposed;
+    // Set once the session expired or the user backed out; a lost link then stays down.
+    private volatile bool _finished;
+    // Rejoin tries used since the last stable link; touched by the receive loop only.
+    private int _attempts;
 
     /// <summary>The session reported that it opened.</summary>
     public event System.Action? Opened;
@@ -31,10 +40,28 @@
     public event System.Action<string, string?>? Uploaded;
     /// <summary>The session expired.</summary>
     public event System.Action<string?>? Ended;
-    /// <summary>The link closed or errored.</summary>
+    /// <summary>The link closed or errored. It may still come back, see <see cref="Reconnected"/>.</summary>
     public event System.Action<string?>? Closed;
+    /// <summary>A lost link was restored.</summary>
+    public event System.Action? Reconnected;
 
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>Pause before each rejoin try; the length is the number of tries.</summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8),
+        TimeSpan.FromSeconds(15),
+    };
+
+    /// <summary>Longest time a single rejoin try may take.</summary>
+    private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>A link that lasted this long earns a fresh set of tries.</summary>
+    private static readonly TimeSpan StableLinkAge = TimeSpan.FromSeconds(30);
 
     public ScanSessionSocket(string wsBaseUrl, string channelKey)
     {
@@ -46,6 +73,10 @@
         _uri = new Uri($"{wsBaseUrl}{sep}role=host&key={Uri.EscapeDataString(channelKey ?? "")}");
     }
 
+    /// <summary>
+    /// Joins the session. A first join that fails raises <see cref="Closed"/> and is not
+    /// retried; only a link that was once up is restored.
+    /// </summary>
     public async Task ConnectAsync()
     {
         if (_ws != null || _disposed) return;
@@ -64,10 +95,11 @@
     }
 
     /// <summary>
-    /// Tells the phone that the user backed out.
+    /// Tells the phone that the user backed out. The link is not restored after this.
     /// </summary>
     public async Task SendCancelAsync()
     {
+        _finished = true;
         ClientWebSocket? ws = _ws;
         if (ws is null || ws.State != WebSocketState.Open) return;
         try
@@ -79,9 +111,34 @@
         catch { /* No-op; caller tears the socket down anyway. */ }
     }
 
+    /// <summary>
+    /// Reads the link until it goes away, then restores it for as long as the session
+    /// can still be rejoined.
+    /// </summary>
     private async Task ReceiveLoopAsync()
     {
-        ClientWebSocket ws = _ws!;
+        try
+        {
+            do
+            {
+                var linkAge = Stopwatch.StartNew();
+                bool lost = await ReceiveUntilClosedAsync(_ws!).ConfigureAwait(false);
+                if (!lost || _finished) return;
+                if (linkAge.Elapsed >= StableLinkAge) _attempts = 0;
+            }
+            while (await ReconnectAsync().ConfigureAwait(false));
+        }
+        catch (OperationCanceledException)
+        {
+            // Normal cancellation.
+        }
+    }
+
+    /// <summary>
+    /// Dispatches frames until the link ends. Returns true when the loss looks temporary.
+    /// </summary>
+    private async Task<bool> ReceiveUntilClosedAsync(ClientWebSocket ws)
+    {
         var buffer = new byte[16 * 1024];
         var sb = new StringBuilder();
         try
@@ -97,7 +154,7 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         Closed?.Invoke(result.CloseStatusDescription);
-                        return;
+                        return MayRejoin(result.CloseStatus);
                     }
                     sb.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
                 }
@@ -106,15 +163,55 @@
                 Dispatch(sb.ToString());
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Normal cancellation.
-        }
-        catch (System.Exception ex)
+        catch (System.Exception ex) when (ex is not OperationCanceledException)
         {
             Closed?.Invoke(ex.Message);
         }
-    }
+        return !_cts.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Joins the session again after a loss. Returns false when the tries are used up or
+    /// the session finished meanwhile.
+    /// </summary>
+    private async Task<bool> ReconnectAsync()
+    {
+        _ws?.Dispose();
+        while (_attempts < ReconnectDelays.Length)
+        {
+            await Task.Delay(ReconnectDelays[_attempts++], _cts.Token).ConfigureAwait(false);
+            if (_finished) return false;
+            var ws = new ClientWebSocket();
+            try
+            {
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                timeout.CancelAfter(ReconnectTimeout);
+                await ws.ConnectAsync(_uri, timeout.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                ws.Dispose();
+                _cts.Token.ThrowIfCancellationRequested();
+                continue;
+            }
+            if (_finished)
+            {
+                ws.Dispose();
+                return false;
+            }
+            _ws = ws;
+            try { Reconnected?.Invoke(); } catch { /* No-op; keep reading the new link. */ }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only a server that goes away or fails is worth another join; any other close
+    /// status is taken as deliberate.
+    /// </summary>
+    private static bool MayRejoin(WebSocketCloseStatus? status) =>
+        status is WebSocketCloseStatus.EndpointUnavailable or WebSocketCloseStatus.InternalServerError;
 
     private void Dispatch(string json)
     {
@@ -163,6 +260,7 @@
             string? reason = root.TryGetProperty("reason", out JsonElement r) && r.ValueKind == JsonValueKind.String
                 ? r.GetString()
                 : null;
+            _finished = true;
             Ended?.Invoke(reason);
         }
     }
@@ -191,6 +289,8 @@
             if (_receiveLoop != null) await _receiveLoop.ConfigureAwait(false);
         }
         catch { /* No-op. */ }
+        // A rejoin may have swapped in a new socket before the loop stopped.
+        _ws?.Dispose();
         _cts.Dispose();
     }
 }
